The structs that carry a background command and its data hold the data as a plain object, and every receiver has to cast it to whatever type belongs to the command. Nothing checks that pairing: data meant for one command can be read as another's if the types happen to agree, and a bad cast never says which command was involved. Let receivers read the data as a definite type for a definite command, with a failure that names both, and let a result take its command from its request. Code that fills or casts the fields directly must keep working.

StructBackgroundParameter and StructBackgroundResult each have two fields, objData and enumCommand. The rule that binds them exists only as a comment: objData is an object, so the receiver must cast it to the type that matches enumCommand. The compiler cannot help with that, and neither struct offers anything that does. Each place that reads a payload therefore has to know the rule and apply it by hand.

Two different mistakes follow from this. The first is a payload of the wrong type, which a cast does catch, but with an exception that speaks only of the two types and not of the command. The second is worse: the payload belongs to another command yet has the type the reader expects, so the cast succeeds and the wrong data goes on into the work. No cast can notice that, because the cast never looks at enumCommand.

Take a struct whose enumCommand is DeleteModifiedData and whose objData is the string "12". Code meant for ImportFromFile that writes (string)objData gets "12" today and carries on. With the new reading method, GetData<string>(EnumImportFromFileCommand.ImportFromFile) throws an InvalidOperationException with the text "The payload belongs to the command DeleteModifiedData, not to ImportFromFile." Asking the same struct for DeleteModifiedData returns "12", exactly as the cast does.

Now take a struct for ImportFromFile that holds the same string and is read as an int. The cast throws an InvalidCastException that does not mention the command. GetData<int> for ImportFromFile also throws an InvalidCastException, so the exception type stays familiar, but the text becomes "The payload of the command ImportFromFile is System.String, but System.Int32 was asked for." That is enough to find the side that filled the struct wrongly.

I make the reader state the command it expects rather than offering a read by type alone. The type is only a consequence of the command, so a check on the type would still let the first example through. Inside a switch on enumCommand the argument repeats what the case label says, which is a small cost, and it also catches a case body copied from its neighbour without being adapted.

The tempting alternative is a table here that maps every command to its payload type, so that a wrong pairing fails as soon as the struct is filled. I leave that out because these declarations do not say what the types are, and a guessed table would reject data that is right. Turning the structs into generic ones is no better: the receiver learns the command only at run time, and both type names would change for everyone who uses them. Letting the reader name the command and the type keeps that knowledge where it already lives.

Both structs need the same check, so it lives once in an internal static class, BackgroundPayloadReader, and each GetData passes its two fields and the expected command on to it. The command comparison comes first, because a complaint about the type would mislead when the whole payload belongs to something else. Only after that does the reader test whether the payload is a T.

The other half of the pairing is the way back. A result repeats the command of its request, and at present whoever builds it has to copy enumCommand across, which is one more thing to forget. CreateResult on the parameter struct does that copy and takes only the result data. It does not judge the data, since the payload of a result may well have a different type from that of the request. Each struct also gets a constructor taking the command and the data, so the two values can be given together.

Null needs care. Casting null to a reference type gives null, and a command may legitimately carry no data, so the reader returns null whenever T can hold it, nullable value types included. For a plain value type such as int, unboxing null throws a NullReferenceException; the reader throws the InvalidCastException instead and reports the payload as null. A related trap is that a struct nobody has filled has enumCommand equal to ImportFromFile, the first member of the enum, so reading it as a string for that command yields null. That cannot be told apart from a real request without data, and I do not pretend otherwise.

Compatibility limits what I can add to the structs. A new field, for instance one recording the payload type, would break any code that declares one of these structs without new and assigns both fields before using it, because the compiler would then find a field unassigned. Methods and constructors do not have that effect, and the parameterless form of new still works on a struct that has another constructor. So objData and enumCommand stay as they are, and direct casts go on behaving as they do now. Moving existing receivers over to GetData can probably happen one at a time.

Some comments have to follow. The header says that nothing here runs logic, which stops being true once the payload check exists, so it now names that one exception. The comment on the parameter struct should point to GetData and still warn those who cast objData themselves. The command enum gets a short summary, since its members now decide whether a payload may be read and their names turn up in the failure texts. The two exception types come from System, hence the extra using directive.

A test should pin down the matching read, the refusal for a different command even when the type fits, and the refusal for a wrong type with the command, the actual type and the requested type in the text. It should cover null read as a string, as an int and as a nullable int, and check that CreateResult keeps the command of its parameter. One case that fills the fields separately and then calls GetData would guard the older way of building these structs. All the types involved are internal, so such a test needs access to the assembly's internals.

@@ -1,9 +1,11 @@
 /*
  * Declares the shared data shapes for importing from file: a struct that holds a code function's
  * text parts, enums for field kinds, keys, scripting language, import commands and configurations,
- * a field-format interface, and internal command/payload structs. Nothing here runs logic; the
- * types only carry values.
+ * a field-format interface, and internal command/payload structs. The types only carry values;
+ * the one exception is the check that a background payload is read for the command it belongs to
+ * and as the type it really has.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.CSharp;
 using System.Windows.Forms;
@@ -45,6 +47,10 @@
         CSharp,
         VisualBasic
     }
+    /// <summary>
+    /// The command decides which type the payload of a background struct has. Payloads are only
+    /// handed out for a matching command, and the names appear in the messages of failed reads.
+    /// </summary>
     internal enum EnumImportFromFileCommand : int
     {
         ImportFromFile,
@@ -65,6 +71,39 @@
     {
         Year, Month, Day, Hour, Minute, Unkwown
     }
+    #endregion
+
+    #region Payload Access
+
+    /// <summary>
+    /// Hands out the untyped payload of a background struct as the type its command implies.
+    /// </summary>
+    internal static class BackgroundPayloadReader
+    {
+        /// <summary>
+        /// Returns objData as T if it belongs to the expected command and really is a T.
+        /// A null payload is passed on when T can hold null, as a plain cast would do.
+        /// </summary>
+        internal static T Read<T>(object objData, EnumImportFromFileCommand enumCommand, EnumImportFromFileCommand enumExpected)
+        {
+            if (enumCommand != enumExpected)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The payload belongs to the command {0}, not to {1}.", enumCommand, enumExpected));
+            }
+
+            if (objData is T)
+                return (T)objData;
+
+            if (objData == null && default(T) == null)
+                return default(T);
+
+            throw new InvalidCastException(string.Format(
+                "The payload of the command {0} is {1}, but {2} was asked for.",
+                enumCommand, objData == null ? "null" : objData.GetType().FullName, typeof(T).FullName));
+        }
+    }
+
     #endregion
 
     #region Interfaces
@@ -91,13 +130,32 @@
     #region Private Structures
 
     /// <summary>
-    /// Because objData is an object, the receiver must cast it to the type that matches
-    /// enumCommand.
+    /// GetData reads objData as the type that matches enumCommand. A receiver that casts objData
+    /// itself must take care of that match on its own.
     /// </summary>
     internal struct StructBackgroundParameter
     {
         internal object objData;
         internal EnumImportFromFileCommand enumCommand;
+
+        internal StructBackgroundParameter(EnumImportFromFileCommand enumCommand, object objData)
+        {
+            this.enumCommand = enumCommand;
+            this.objData = objData;
+        }
+
+        internal T GetData<T>(EnumImportFromFileCommand enumExpected)
+        {
+            return BackgroundPayloadReader.Read<T>(objData, enumCommand, enumExpected);
+        }
+
+        /// <summary>
+        /// Builds the result of this request, so that it always carries the same command.
+        /// </summary>
+        internal StructBackgroundResult CreateResult(object objResultData)
+        {
+            return new StructBackgroundResult(enumCommand, objResultData);
+        }
     }
 
     /// <summary>
@@ -107,6 +165,17 @@
     {
         internal object objData;
         internal EnumImportFromFileCommand enumCommand;
+
+        internal StructBackgroundResult(EnumImportFromFileCommand enumCommand, object objData)
+        {
+            this.enumCommand = enumCommand;
+            this.objData = objData;
+        }
+
+        internal T GetData<T>(EnumImportFromFileCommand enumExpected)
+        {
+            return BackgroundPayloadReader.Read<T>(objData, enumCommand, enumExpected);
+        }
     }
     
     #endregion
